When a wave marker changes state, its size eases but its color jumps at once, so the two halves of one change look unrelated. The size easing also has no defined end: it closes a fraction of the gap each frame, can stall just short of the target, and then keeps working every frame for a settled marker.

Color and size should change together over a fixed short time and finish exactly on the target. A new marker should show its first state immediately, and setting the same state again should not restart a running change.

SetState does two things on different schedules. It writes the new color straight into _pointImage, then stores a target scale and raises _scaleInProgress so that Update can ease the size. A marker going from Next to Current therefore turns yellow on the spot and grows afterwards. What should read as a single change is split, and only the size half is animated.

The size half has its own problem. Update moves localScale by Time.deltaTime * _timeScale of whatever gap remains, and it only clears the flag once the gap's magnitude is no longer above Mathf.Epsilon. That constant is the smallest positive float, so the check practically demands equality. A fractional step doesn't reliably get there: at 60 frames per second it is about a fifteenth of the gap, and once that is under half the spacing between neighbouring floats, the addition rounds back to the old value. Near a scale of 1 this can happen with a few ten-millionths left. The snap branch is then never reached unless a long frame happens to help, and the marker keeps computing and assigning a scale every frame.

The smallest repair would be a larger tolerance in that comparison. That would end the animation, but the length would still depend on the size of the gap and the tolerance, and color would need a second tolerance in different units. I prefer to remember where the change started and how much time has passed. One clock can then drive both properties, and the end is a comparison of elapsed time with a duration, which always comes true while time advances.

For the curve I want to stay near the present feel, which is quick at first and then slowing. A cubic ease-out over 0.75 seconds does this: its initial slope is 3 per duration, so it begins at four times the gap per second, the same rate _timeScale gives now. It settles sooner in the tail, which is the intention. I keep Time.deltaTime, so the animation follows scaled game time as it does today.

Take a friendly marker going from Next at scale 0.75 to Current at scale 1, at 60 frames per second. Today the image is already f8f672 before the first step, while the scale after that step is about 0.7667. With the timed version, progress after the first step is about 0.065, so the scale is about 0.7663 and the red channel has gone from 113 to roughly 122 on its way to 248. At 0.375 seconds progress is 0.875, which gives a scale of 0.96875 and red near 231. On the first frame at or beyond 0.75 seconds both properties are assigned their targets exactly, and the work stops.

Fading the color raises a question that the immediate assignment hides: what does the very first state fade from? It would be whatever color the prefab's image carries, which means nothing to the player. ClanWarNameWaveView creates markers by instantiating a prefab, so every new marker would flash through that color. The first SetState should therefore apply both color and scale directly. This also removes the small size easing a new marker can show today, which is a visible difference and belongs to the request. If the caller rebuilds its markers on every wave change, instead of keeping them, no transition would ever be seen; that still has to be checked there.

A fixed clock also makes repeated calls matter. A view that refreshes all its markers will probably pass many of them the state they already have. Today that is harmless, because the easing simply continues from the current scale. With a clock, each such call would rewind it to zero and stretch the change out. So SetState should return early when the chosen targets equal the stored ones. I compare targets and not the state value because the color for Next also depends on _isEnemy: if Init flips that flag, the same state must still lead to a new color.

An interrupted change needs no special case. If a different state arrives halfway, the start values are read from the current localScale and image color, so the marker turns toward the new target without a jump and gets the full duration again. A state value that the switch doesn't handle leaves the color alone today. I keep that by beginning from the stored target color, or from the image's own color when no state has been set yet, so a running fade still completes.

Both the first state and the end of a transition need the same three assignments: target scale, target color, and the progress flag cleared. A small private method can hold them, so the two paths can't drift apart. The descriptive comments about lerping and epsilon stop being true and have to be rewritten with the behavior. The public signatures stay as they are, so callers are unaffected at compile time.

A test should pin down that the first SetState gives the final color and scale without any Update, and that a later one leaves both untouched until time passes. It should also check that after 0.75 seconds both equal their targets exactly and further frames change nothing. Two more cases are worth having: repeating Current midway must not delay the finish, and switching to Passed midway must continue from the intermediate look.

@@ -1,8 +1,8 @@
 /*
- * Draws one wave marker whose color and size follow its state, easing the marker's scale toward
- * the target over frames. SetState picks a fixed color, green or red for upcoming waves depending
- * on the enemy flag from Init, sets the target scale and marks the animation pending. Update lerps
- * the local scale toward the target and snaps once within epsilon.
+ * Draws one wave marker whose color and size follow its state. SetState picks a fixed color, green
+ * or red for upcoming waves depending on the enemy flag from Init, and a target scale. The first
+ * state is shown at once; later ones start a timed transition, which Update runs on color and
+ * scale together and which ends exactly on the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +15,10 @@
 		[SerializeField] private Image _pointImage;
 
 		/// <summary>
-		/// Used as the lerp fraction with deltaTime, so at 60 frames per second each frame closes
-		/// about a fifteenth of the remaining gap.
+		/// Seconds a change of state takes. With the cubic ease-out in Update the marker sets off at
+		/// four times the gap per second and then slows down.
 		/// </summary>
-		private const float _timeScale = 4;
+		private const float _transitionDuration = 0.75f;
 		private static readonly Color _selectedColor = UI.UIUtils.HexToColor("f8f672");
 		private static readonly Color _friendlyColor = UI.UIUtils.HexToColor("71f77f");
 		private static readonly Color _hostileColor = UI.UIUtils.HexToColor("fa5b46");
@@ -26,8 +26,13 @@
 		private static readonly Color _passedColor = UI.UIUtils.HexToColor("7c7c7c");
 		private readonly Vector3 _selectedScale = Vector3.one;
 		private readonly Vector3 _defaultScale = new Vector3(0.75f, 0.75f, 0.75f);
+		private Vector3 _startScale;
 		private Vector3 _targetScale;
-		private bool _scaleInProgress;
+		private Color _startColor;
+		private Color _targetColor;
+		private float _transitionTime;
+		private bool _transitionInProgress;
+		private bool _hasState;
 
 		private bool _isEnemy;
 		public int WaveNum { get; private set; }
@@ -41,25 +46,45 @@
 		public void SetState(WavePointState state)
 		{
 			// Every state except Current shrinks the point back to three quarters size.
-			_targetScale = _defaultScale;
+			Vector3 targetScale = _defaultScale;
+			Color targetColor = _hasState ? _targetColor : _pointImage.color;
 			switch (state)
 			{
 				case WavePointState.Next:
-					_pointImage.color = _isEnemy ? _hostileColor : _friendlyColor;
+					targetColor = _isEnemy ? _hostileColor : _friendlyColor;
 					break;
 				case WavePointState.Current:
-					_pointImage.color = _selectedColor;
-					_targetScale = _selectedScale;
+					targetColor = _selectedColor;
+					targetScale = _selectedScale;
 					break;
 				case WavePointState.Passed:
-					_pointImage.color = _passedColor;
+					targetColor = _passedColor;
 					break;
 				case WavePointState.Unavailable:
-					_pointImage.color = _emptyColor;
+					targetColor = _emptyColor;
 					break;
 			}
 
-			_scaleInProgress = true;
+			// Repeating a state must not restart the clock of a running transition.
+			if (_hasState && targetScale == _targetScale && targetColor == _targetColor)
+			{
+				return;
+			}
+
+			_targetScale = targetScale;
+			_targetColor = targetColor;
+			if (!_hasState)
+			{
+				// A new marker only has the prefab's look, which is not worth easing from.
+				_hasState = true;
+				ShowTarget();
+				return;
+			}
+
+			_startScale = _point.localScale;
+			_startColor = _pointImage.color;
+			_transitionTime = 0;
+			_transitionInProgress = true;
 		}
 		
 		public void Destroy()
@@ -67,23 +92,31 @@
 			Destroy(gameObject);
 		}
 
+		private void ShowTarget()
+		{
+			_point.localScale = _targetScale;
+			_pointImage.color = _targetColor;
+			_transitionInProgress = false;
+		}
+
 		private void Update()
 		{
-			if (!_scaleInProgress)
+			if (!_transitionInProgress)
 			{
 				return;
 			}
 
-			// Lerp by a fraction only approaches the target, so the snap branch is what ends the
-			// animation.
-			if ((_point.localScale - _targetScale).magnitude > Mathf.Epsilon)
+			_transitionTime += Time.deltaTime;
+			if (_transitionTime < _transitionDuration)
 			{
-				_point.localScale = Vector3.Lerp(_point.localScale, _targetScale, Time.deltaTime * _timeScale);
+				float remaining = 1 - _transitionTime / _transitionDuration;
+				float progress = 1 - remaining * remaining * remaining;
+				_point.localScale = Vector3.Lerp(_startScale, _targetScale, progress);
+				_pointImage.color = Color.Lerp(_startColor, _targetColor, progress);
 			}
 			else
 			{
-				_point.localScale = _targetScale;
-				_scaleInProgress = false;
+				ShowTarget();
 			}
 		}
 	}
